Clearing attributes over a stretch of the time line takes several calls today: the caller fetches the points in the range, then removes each point's attributes one by one. A single call is wanted that removes them across a range and reports how many it removed.

The class can find attributed points in a range through AttributedPointsBetween, but it can only remove attributes one point at a time. The RemoveAttribute overload that takes a type always returns true, even when nothing matched, so a caller clearing a stretch cannot tell whether anything was removed. TimeLine already queries points between two bounds for a given attribute type. Clearing that same stretch therefore means a second loop over the returned points and one RemoveAttribute call per point.

I want one method that takes the same arguments as the four-argument AttributedPointsBetween (an interval, an optional type and the two bound flags) and returns the number of attributes it removed. I build it on AttributedPointsBetween so that bound handling and the early break on sorted keys stay in one place. For each point it returns, I take the stored list from AttributesForPoint and remove entries by index from the end. I do not reuse the typed RemoveAttribute, for two reasons. It compares Type against the argument, so passing null would remove only attributes whose type is null, not "any type", which is the meaning null has in AttributedPointsBetween. It also gives no count. Walking backwards with RemoveAt avoids invalidating an enumerator and needs no temporary list.

The dictionary is not enumerated while the lists change, because AttributedPointsBetween has already returned a fresh list. Keys with emptied lists stay in place, as the field comment already says of removal, and AttributedPointsBetween already skips empty lists. The doc comment on AttributesForPoint names only the RemoveAttribute overloads as editors of stored data, so it needs to mention the range removal too.

Example: the points are 1, 3, 5 and 7. Point 3 holds attributes of types A and B, point 5 holds one of type A, and the range is [3,5] with both bounds included. Today, AttributedPointsBetween for type A gives 3 and 5, and two RemoveAttribute calls follow, each returning true. With the new method the result is 2, and point 3 keeps B. With a null type the result is 3, and both lists end up empty. A test should pin down both counts and check that point 7 is left untouched.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returning the stored list lets both RemoveAttribute overloads edit stored data directly;
+        /// Returning the stored list lets both RemoveAttribute overloads and RemoveAttributesBetween
+        /// edit stored data directly;
         /// an unknown point yields a throwaway empty list.
         /// </summary>
         public IList<ITimeLinePointAttribute> AttributesForPoint(ITimeLinePoint point)
@@ -157,6 +158,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Removes the attributes of the given type, or all attributes when the type is null, from
+        /// every point in the range; returns how many attributes were removed.
+        /// </summary>
+        public int RemoveAttributesBetween(TimeLineInterval interval, ITimeLinePointAttributeType type, bool bIncludeLeftBound, bool bIncludeRightBound)
+        {
+            int iRemoved = 0;
+            foreach (ITimeLinePoint point in AttributedPointsBetween(interval, type, bIncludeLeftBound, bIncludeRightBound))
+            {
+                IList<ITimeLinePointAttribute> list = AttributesForPoint(point);
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (type == null || list[i].Type == type)
+                    {
+                        list.RemoveAt(i);
+                        iRemoved++;
+                    }
+                }
+            }
+            return iRemoved;
+        }
     }
 
     internal class TimeLinePointComparer : IComparer<ITimeLinePoint>
